Copying a folder tree always skips folders named ".svn" and nothing else. That rule is fixed in the code, so callers cannot also skip ".git", ".vs", "obj" and similar folders, and they cannot turn the ".svn" rule off. The assembly copy into Biz\Assembly has the same gap. It searches every subfolder, so a stray copy of a dll under "obj" can overwrite the real one in the flat target. Callers should be able to name the folders to skip in both operations. Calls that name nothing must behave exactly as they do now.

When `copySubDirs` is set, `CopyDir` walks every subfolder of the source and recurses into each one except a folder whose name is exactly ".svn". That test is a literal `subdir.Name != ".svn"` inside the loop, so the only way to skip another kind of folder is the predicate. The predicate only ever receives a bare file name, so it cannot tell a file under ".git" from one at the top. It also cannot stop the destination folder from being created, because `CopyDir` creates the target directory before it looks at any file. Today, copying a tree that holds version-control or build folders drags them along, or leaves empty copies of them behind.

The string overload of `CopyToAssembliesDir` has a related gap. It calls `GetFiles(searchPattern, SearchOption.AllDirectories)` and sends every hit into one flat `Biz\Assembly\System` or `Biz\Assembly\User` folder. The comment already warns that same-named files overwrite each other and the last one found wins. A build folder with both "bin" and "obj" copies of the same dll gives a result that depends on enumeration order, and the caller has no way to leave one of those folders out.

I want one idea to cover both: an optional list of folder names to skip. For `CopyDir` the list replaces the hard-coded ".svn". For `CopyToAssembliesDir` it filters out files that sit anywhere below an excluded folder. The parameter goes at the end of each signature with a default of null. Existing positional calls, and calls that use the named `mergeJs: true`, keep binding exactly as before.

The defaults have to preserve today's behaviour, and that forces different meanings of null in the two places. In `CopyDir`, null means the old default list, which holds only ".svn". That list lives in a private static array so the old literal has one home. An empty list means skip nothing, which is one way to copy ".svn" folders deliberately. In `CopyToAssembliesDir`, null means exclude nothing, because that method never skipped any folder before. I state this difference in both the XML docs and a comment, because it is easy to assume the two behave alike.

The matching rule stays what the old test was: exact and case-sensitive, done with an ordinal `string.Equals`. Changing ".svn" to a case-insensitive match would quietly start skipping a folder named ".SVN" that is copied today. If someone needs case-insensitive matching, that is a separate decision. I also keep the rule that an excluded folder is skipped at every depth, together with everything below it. That is what skipping the recursion already does.

The list has to survive the recursion correctly. The recursive call inside `CopyDir` passes `true` for `copySubDirs` and forwards the predicate, the callback and `mergeJs`. It now also has to forward the exclusion list. If the child call received null, it would fall back to the ".svn" default, and a caller who passed an empty list to copy everything would get ".svn" skipped one level down. So I resolve null to the default once, at the top of the subfolder block, and pass the resolved list on. A non-null list never turns back into null.

I also copy the caller's sequence into a `List<string>` before use. The loop calls the name test once per subfolder. A lazily built `IEnumerable<string>` would otherwise be enumerated again for every folder, and its result could change between enumerations. The default array is already materialised and is used as it is. Because `string[]` and `List<string>` have no common type in a conditional expression on older compilers, I cast the array to `IList<string>` so the code builds under the language version this project likely targets. That needs `System.Collections.Generic`, which the file does not import yet.

The simple three-argument `CopyDir` overload gets the same optional parameter and forwards it, with `false` spelled out for `mergeJs` so its comment about .js files stays true. Overload resolution stays safe. A call such as `CopyDir(src, dest)` can only bind to this overload, because the other one requires the `bool copySubDirs` argument. A call that passes `false` as the third argument can only bind to the long overload.

For `CopyToAssembliesDir` I considered replacing `GetFiles(..., AllDirectories)` with a manual recursive walk that prunes excluded folders. A manual walk could visit files in a different order than `GetFiles` does. Order matters here, since the last same-named file wins. So I keep the single `GetFiles` call and filter its results. For each file I walk up from `file.Directory` through its parents and stop once the path is no longer longer than the search root. If any folder on the way has an excluded name, the file is dropped. Files that survive keep the same relative order as today.

The root itself is never tested, in either method. `CopyDir` only ever checks subfolder names, and the walk-up loop stops at the root's length. A caller whose build output happens to live in a folder called "obj" still gets its files. I trim trailing separators before comparing lengths. A root such as a drive path ending in a separator then compares correctly against parent `FullName` values, which may or may not carry the separator. Because `GetFiles` builds each file's path from the root's own path, comparing lengths is enough and no case-sensitive prefix test is needed.

Here is an example for `CopyDir`. Take a source holding "a.txt", ".svn/entries" and ".git/config". Under the present lines, `CopyDir(src, dest)` produces "dest/a.txt" and "dest/.git/config", and ".svn" is skipped. With the new lines and no list, the result is identical. Passing `new[] { ".svn", ".git" }` gives only "dest/a.txt", and neither folder is created at the destination. Passing an empty array gives all three files, including "dest/.svn/entries", which was impossible before.

Here is an example for the assembly copy. Take a root "build" with "bin/Shop.dll" and "obj/Debug/Shop.dll", the project "VALRELIO.Shop" and `copyToUser` false. Today both files are found and copied into `Biz\Assembly\System`, and whichever `GetFiles` returns last is the one left in place. With the list `new[] { "obj" }`, the walk from "obj/Debug" reaches "obj" and that file is dropped. Only the "bin" copy lands in the target, so the result no longer depends on enumeration order. Without a list both files are still copied as before. The `IsCopySystemFile` and `IsSpecialSystemFile` checks, the User/System choice, and the `ArgumentNullException` for a blank project name all stay in the `FileInfo` overload, which I leave untouched.

The comments next to the changed code need to stay true. The note about ".svn" being skipped now describes excluded names in general. The note on the recursion mentions that the resolved list is passed on. The note on the flat copy in `CopyToAssembliesDir` now says that files in excluded folders never take part in the overwrite. The two helpers stay private. They carry the exact-match rule and the walk-up, and I see no reason to widen the public surface of the class for them.

Tests should pin several cases. First, a plain `CopyDir` with no list still skips ".svn" and still copies a folder named ".SVN". Second, an explicit list skips every named folder at any depth and creates none of them. Third, an empty list copies ".svn" at nested levels too, which checks that the resolved list survives the recursion. For the assembly copy, tests should check that a file under an excluded folder is not copied, that the root is never treated as excluded even when its name is on the list, and that calls without a list still copy from every subfolder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -15,6 +16,11 @@
         #region dir
 
         /// <summary>
+        /// 未指定排除目录时, 复制目录默认跳过的子目录名称
+        /// </summary>
+        private static readonly string[] DefaultExcludedDirNames = new[] { ".svn" };
+
+        /// <summary>
         /// 复制 <paramref name="sourceDirName"/> 和 <paramref name="sourceDirName"/> 下的所有文件和子目录下的文件到 <paramref name="destDirName"/> 目录
         /// </summary>
         /// <param name="sourceDirName">
@@ -26,11 +32,14 @@
         /// <param name="predicate">
         /// 断言，返回为 true 的文件名才执行复制
         /// </param>
-        public static void CopyDir(string sourceDirName, string destDirName, Func<string, bool> predicate = null)
-        {
-            // Subdirectories are always copied. .js files are never merged here because mergeJs
-            // keeps its default of false.
-            CopyDir(sourceDirName, destDirName, true, predicate, null);
+        /// <param name="excludedDirNames">
+        /// 不复制的子目录名称, 在任意层级按名称精确匹配(区分大小写)。为 null 时只跳过 .svn 目录, 为空集合时不跳过任何目录
+        /// </param>
+        public static void CopyDir(string sourceDirName, string destDirName, Func<string, bool> predicate = null, IEnumerable<string> excludedDirNames = null)
+        {
+            // Subdirectories are always copied, apart from the excluded names. .js files are never
+            // merged here because mergeJs keeps its default of false.
+            CopyDir(sourceDirName, destDirName, true, predicate, null, false, excludedDirNames);
         }
 
         /// <summary>
@@ -51,7 +60,10 @@
         /// <param name="copySucceedAction">
         /// 复制成功后执行的委托。委托的返回参数表示源文件名和目标文件名。
         /// </param>
-        public static void CopyDir(string sourceDirName, string destDirName, bool copySubDirs, Func<string, bool> predicate = null, Action<string, string> copySucceedAction = null, bool mergeJs=false)
+        /// <param name="excludedDirNames">
+        /// 不复制的子目录名称, 在任意层级按名称精确匹配(区分大小写)。为 null 时只跳过 .svn 目录, 为空集合时不跳过任何目录
+        /// </param>
+        public static void CopyDir(string sourceDirName, string destDirName, bool copySubDirs, Func<string, bool> predicate = null, Action<string, string> copySucceedAction = null, bool mergeJs=false, IEnumerable<string> excludedDirNames = null)
         {
             // A missing source throws before anything is created at the destination.
             if (!Directory.Exists(sourceDirName))
@@ -79,21 +91,79 @@
             //复制子目录
             if (copySubDirs)
             {
+                // null keeps the old behaviour of skipping only ".svn". The names are copied once
+                // here so a lazily built sequence is not enumerated again for every folder.
+                IList<string> excluded = excludedDirNames == null
+                    ? (IList<string>)DefaultExcludedDirNames
+                    : new List<string>(excludedDirNames);
+
                 DirectoryInfo[] subDirs = dir.GetDirectories();
                 foreach (DirectoryInfo subdir in subDirs)
                 {
-                    // Folders named ".svn" are skipped at every depth. The name match is exact and
-                    // case-sensitive.
-                    if (subdir.Name != ".svn")
+                    // Excluded folders are skipped at every depth, together with everything below
+                    // them. The name match is exact and case-sensitive.
+                    if (!IsExcludedDir(subdir.Name, excluded))
                     {
                         string temppath = Path.Combine(destDirName, subdir.Name);
 
                         // Recursion always passes true, so once copySubDirs is set the whole tree
-                        // below is copied.
-                        CopyDir(subdir.FullName, temppath, true, predicate, copySucceedAction,mergeJs);
+                        // below is copied. The resolved list is passed on, so an empty list stays
+                        // empty and does not fall back to the default.
+                        CopyDir(subdir.FullName, temppath, true, predicate, copySucceedAction,mergeJs, excluded);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断目录名称是否在排除列表中
+        /// </summary>
+        /// <param name="dirName">目录名称(不含路径)</param>
+        /// <param name="excludedDirNames">排除的目录名称, 为 null 时不排除任何目录</param>
+        /// <returns></returns>
+        private static bool IsExcludedDir(string dirName, IEnumerable<string> excludedDirNames)
+        {
+            if (excludedDirNames == null)
+            {
+                return false;
+            }
+            foreach (string excludedDirName in excludedDirNames)
+            {
+                // Ordinal comparison, the same exact and case-sensitive match the old ".svn" test used.
+                if (string.Equals(dirName, excludedDirName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断文件是否位于 <paramref name="root"/> 下某个被排除的子目录中
+        /// </summary>
+        /// <param name="root">搜索的根目录, 其本身从不视为被排除</param>
+        /// <param name="file">根目录下找到的文件</param>
+        /// <param name="excludedDirNames">排除的目录名称, 为 null 时不排除任何目录</param>
+        /// <returns></returns>
+        private static bool IsInExcludedDir(DirectoryInfo root, FileInfo file, IEnumerable<string> excludedDirNames)
+        {
+            if (excludedDirNames == null)
+            {
+                return false;
+            }
+            // Only folders below root are checked. The walk stops once the path is no longer
+            // longer than root, so root itself never counts as excluded.
+            int rootLength = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
+            DirectoryInfo current = file.Directory;
+            while (current != null && current.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length > rootLength)
+            {
+                if (IsExcludedDir(current.Name, excludedDirNames))
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
         }
         #endregion  dir
 
@@ -246,14 +316,24 @@
         /// <param name="searchPattern"></param>
         /// <param name="metadataProjName"></param>
         /// <param name="copyToUser"></param>
-        public static void CopyToAssembliesDir(string sourcePath, string destPath, string searchPattern, string metadataProjName,   bool copyToUser=false)
+        /// <param name="excludedDirNames">
+        /// 不搜索的子目录名称, 按名称精确匹配(区分大小写)。为 null 或空集合时搜索所有子目录
+        /// </param>
+        public static void CopyToAssembliesDir(string sourcePath, string destPath, string searchPattern, string metadataProjName,   bool copyToUser=false, IEnumerable<string> excludedDirNames = null)
         {
             var dir = new DirectoryInfo(sourcePath);
             // Files are found in all subfolders but all land in one flat target folder. Same-named
-            // files therefore overwrite each other, and the last one found wins.
+            // files therefore overwrite each other, and the last one found wins. Files inside an
+            // excluded folder are dropped before copying, so they never take part in that race.
+            // Unlike CopyDir, null excludes nothing here, which keeps the old behaviour.
+            IList<string> excluded = excludedDirNames == null ? null : new List<string>(excludedDirNames);
             FileInfo[] files = dir.GetFiles(searchPattern, SearchOption.AllDirectories);
             foreach (FileInfo file in files)
             {
+                if (IsInExcludedDir(dir, file, excluded))
+                {
+                    continue;
+                }
                 CopyToAssembliesDir(file, destPath, metadataProjName, copyToUser);
             }
         }
